The triangle demo cannot be controlled once it is running. UpdateInput is empty, and the window forwards nothing from the keyboard, because it does not even keep the simulation it was given. The actors always spin at one fixed rate in one direction, and the scene cannot be started over without restarting the program.

The demo should respond to the keyboard while it runs:
- Space pauses and resumes the spin.
- Plus and minus speed it up and slow it down within sensible limits.
- D reverses the direction.
- 1 to 3 freeze or release each actor.
- R restarts the scene from its first pose.

Each change should be reported on the console.

Today the form hosts the OpenGL control, repaints it from a timer and passes activation on to it. The TheSimulation property only forwards its value to LoadSimulation and keeps no reference. Once the simulation is loaded, the form has no way to talk to it. DancingTriangles overrides UpdateInput with an empty body, even though ProcessStep calls it on every active step. The input hook exists, but nothing reaches it. The spin in UpdateScene is fixed: each actor turns by Sign * (i+1) * dtheta * dTime, and nothing the user does can change any factor in that product.

The first gap is on the form side. The form has to remember the simulation so key presses can be forwarded. I keep TheSimulation write-only, so existing code keeps working unchanged. The program assigns a new DancingTriangles through this setter twice, and the second assignment simply replaces the stored reference, just as LoadSimulation receives the second value today. The setter now stores the value in a private field and then calls LoadSimulation exactly as before. The doc comment said the form keeps no reference, which becomes false, so I rewrite it.

To receive keys, the form needs KeyPreview turned on. Otherwise the docked OpenGL control, which fills the whole client area, takes the key events first. I set that flag in InitializeComponent next to the other form properties, and wire a KeyDown handler beside the existing Deactivate, Load and Activated handlers. This follows the designer's own pattern.

I do not want the generic test form to know about DancingTriangles specifically, since any BaseSimulation can be loaded into it. So I introduce a small interface in the same namespace with a single method, KeyPressed, that takes a Keys value and returns whether the key was used. The form casts the stored simulation to that interface. If the cast fails, it does nothing. If it succeeds, the form forwards the key and marks the event handled only when the simulation accepted it. A simulation without keyboard support is left alone. Keys the demo does not use still flow to the control as they do today.

The thread question shapes the design. KeyDown fires on the UI thread, while the simulation's step runs from the control's repaint. That is probably the UI thread as well, but the repaint is driven by a System.Timers.Timer whose Elapsed handler runs on a pool thread. I would rather not depend on the step's thread. So KeyPressed never touches the simulation state. It only checks that the key is one of its own and enqueues it under a lock. UpdateInput takes a snapshot of the queue under the same lock, clears it, and acts on the keys outside the lock in the order they were pressed. All state changes then happen inside the step, between reading input and updating the scene, which is exactly where ProcessStep places UpdateInput.

The bindings are simple:
- Space toggles a paused flag.
- Add or Oemplus doubles a speed factor, capped at 8.
- Subtract or OemMinus halves it, floored at 0.25.
- D flips a direction factor between 1 and -1.
- D1 to D3 and NumPad1 to NumPad3 toggle a per-actor frozen flag.
- R restarts.

Doubling and halving keeps the factor on a clean set of values (0.25, 0.5, 1, 2, 4, 8), and the limits keep the spin from stalling or blurring. Each command writes a short line to the console, which the step already uses for the frame rate. A one-line key summary is printed at the end of InitializeSimulation so the user can find the controls.

In UpdateScene, the elapsed time must still be read while paused. DXTimer.GetElapsedTime is probably the time since its last call. If the read were skipped, the first step after resuming would receive the whole pause as one dTime and jump. So the method reads dTime first and returns when paused, before any actor is turned. Otherwise it folds SpeedFactor and Direction into one Scale and multiplies it into the existing Theta formula. The wrap loops against _2PI stay as they are and still bound the angle, though with the factor at most 8 and per-step times small they rarely trigger.

For example, take dTime = 0.5, and note that dtheta = 2π/10 ≈ 0.628. Under the present lines, the three angles are 0.314, -0.628 and 0.942 for actors 0, 1 and 2. With the defaults (SpeedFactor 1, Direction 1), the new lines give the same three values, so an untouched demo behaves exactly as before. After pressing + once and D once (SpeedFactor 2, Direction -1), they become -0.628, 1.257 and -1.885. The alternating sign still comes from Pow(-1, i), and the reversal flips all three together. I update the comment above the Theta line to state both cases, since it quoted only the first.

Freezing is per actor and indexed by position in SceneActors, the same index Theta uses. So the frozen array is allocated next to Theta in InitializeSimulation, after all three actors are added, and the existing comment about sizing is widened to cover both arrays. In the loop, a frozen actor still has its Theta computed, but NowRotate is skipped. The index i is still incremented, so the later actors keep their own angles and flags. L_Child and R_Child are children of Root, so freezing Root probably does not stop the children from turning on their own. Whether they still follow Root's rotation depends on how the containers compose transforms, which still has to be checked. The toggle guards against a null array or an index beyond the actor count, so the key handling stays safe if the scene ever has fewer actors.

Restart rests on a property the code already claims. InitializeSimulation clears WorldObjectList, HUDObjects and SceneActors before building the actors, so running it again does not duplicate them. R therefore calls InitializeSimulation, which builds fresh containers in their first pose, a fresh camera and a fresh all-false frozen array. It then resets paused, speed and direction to their defaults. It also calls base.InitializeSimulation again. That is probably harmless, since the setup path already guards with IsInitialize, but whether the base resets anything else, such as the timer, still has to be checked. Because the restart happens inside UpdateInput, the UpdateScene that follows in the same step already works on the new actors and the new arrays.

I considered other routes the code suggests. One is a WinForms timer, so everything runs on the UI thread. Another is polling keyboard state inside UpdateInput. The first changes how rendering is driven, which is not what this task is about. The second needs a keyboard API the file does not use. The queue keeps the change to code the file already relies on. I also considered accumulating Theta across steps so that pause could simply stop adding. That would change what NowRotate receives on every step, and the current per-step value is what the rest of the engine expects.

Edge cases are few. Keys pressed while the form is inactive cannot arrive at all. Keys queued before the first step wait until IsInitialize and Active are true, because UpdateInput only runs then. Several presses within one step are all applied in order. Two + presses in one step give a factor of 4, and D pressed twice cancels out.

A test should construct DancingTriangles, as the existing test does, and check three things. KeyPressed returns true for Space, D and R. It returns false for a key such as Keys.A. After initialization, the queued keys change nothing until UpdateInput runs. It should also check the speed bounds: five presses of + stop at 8, and three presses of - from the default stop at 0.25. It should confirm that restart puts every control back to its default.

@@ -25,13 +25,19 @@
 		public AGE_Engine3D.OpenGLControl openGLControl1;
 		private double TimerInterval = 16.0;
 		private System.Timers.Timer RenderTimer = null;
+		// The simulation last handed to the control, kept so key presses can be passed on to it.
+		private AGE_Engine3D.BaseSimulation LoadedSimulation = null;
 		/// <summary>
-		/// This property is write-only; the form keeps no reference, and the value goes straight to
-		/// LoadSimulation.
+		/// This property is write-only. The form remembers the value so that it can forward
+		/// keyboard input to it, and the value still goes straight to LoadSimulation.
 		/// </summary>
 		public AGE_Engine3D.BaseSimulation TheSimulation
 		{
-			set { openGLControl1.LoadSimulation(value); }
+			set
+			{
+				LoadedSimulation = value;
+				openGLControl1.LoadSimulation(value);
+			}
 		}
 
 		public TestForm()
@@ -93,8 +99,10 @@
 			this.ClientSize = new System.Drawing.Size(592, 440);
 			this.Controls.Add(this.openGLControl1);
 			this.Name = "TestForm";
+			this.KeyPreview = true;
 			this.Text = "Form1";
 			this.Deactivate += new System.EventHandler(this.TestForm_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestForm_KeyDown);
 			this.Load += new System.EventHandler(this.TestForm_Load);
 			this.Activated += new System.EventHandler(this.TestForm_Activated);
 			this.ResumeLayout(false);
@@ -126,15 +134,44 @@
 		{
 			openGLControl1.Deactivate();
 		}
+
+		private void TestForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets the form see keys before the OpenGL control does. Keys are only
+			// queued here; the simulation acts on them during its own step.
+			IKeyboardSimulation Receiver = LoadedSimulation as IKeyboardSimulation;
+			if (Receiver == null)
+				return;
+			if (Receiver.KeyPressed(e.KeyCode))
+				e.Handled = true;
+		}
 	}
 
-	public class DancingTriangles : BaseSimulation
+	/// <summary>
+	/// A simulation that accepts key presses from the window that hosts it. KeyPressed is called
+	/// on the UI thread and returns true when the key is one the simulation uses.
+	/// </summary>
+	public interface IKeyboardSimulation
+	{
+		bool KeyPressed(Keys Key);
+	}
+
+	public class DancingTriangles : BaseSimulation, IKeyboardSimulation
 	{
 		float _2PI = (float)System.Math.PI* 2.0f;
 		float dtheta = 0.0f;
 		float[] Theta = null;
 		float dTime = 0.0f;
 		System.Collections.Generic.List<SpatialBaseContainer> SceneActors = new System.Collections.Generic.List<SpatialBaseContainer>();
+		// Keyboard state. Keys arrive on the UI thread and wait here until UpdateInput reads them.
+		System.Collections.Generic.Queue<Keys> PendingKeys = new System.Collections.Generic.Queue<Keys>();
+		object KeyLock = new object();
+		bool Paused = false;
+		float SpeedFactor = 1.0f;
+		float Direction = 1.0f;
+		bool[] Frozen = null;
+		const float MinSpeedFactor = 0.25f;
+		const float MaxSpeedFactor = 8.0f;
 
 		
 		public DancingTriangles()
@@ -142,10 +179,53 @@
 			// 2π/10 ≈ 0.628 radians per unit of elapsed time.
 			dtheta = _2PI/10.0f;
 		}
+
+		/// <summary>
+		/// Queues a key for the next step. Returns true for the keys this simulation uses: Space
+		/// pauses, + and - change speed, D reverses, 1 to 3 freeze one actor, R restarts.
+		/// </summary>
+		public bool KeyPressed(Keys Key)
+		{
+			if (!IsControlKey(Key))
+				return false;
+			lock (KeyLock)
+			{
+				PendingKeys.Enqueue(Key);
+			}
+			return true;
+		}
+
+		private static bool IsControlKey(Keys Key)
+		{
+			switch (Key)
+			{
+				case Keys.Space:
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.D:
+				case Keys.R:
+				case Keys.D1:
+				case Keys.D2:
+				case Keys.D3:
+				case Keys.NumPad1:
+				case Keys.NumPad2:
+				case Keys.NumPad3:
+					return true;
+				default:
+					return false;
+			}
+		}
  
 		public override void UpdateScene()
 		{
+			// The elapsed time is always read, even while paused, so that resuming does not turn
+			// the actors through the whole pause at once.
 			dTime = (float) DXTimer.GetElapsedTime() ;
+			if (Paused)
+				return;
+			float Scale = SpeedFactor * Direction;
 			int i = 0;
 			float Sign;
 			foreach (SpatialBaseContainer T in SceneActors)
@@ -153,20 +233,90 @@
 				
 				// Pow(-1, i) alternates the sign: +1, -1, +1 for actors 0, 1 and 2.
 				Sign = (float) System.Math.Pow(-1.0f, i);
-				// Theta is recomputed from dTime on each step, not added up over steps; with dTime
-				// = 0.5 the three angles are 0.314, -0.628 and 0.942.
-				Theta[i] = Sign * ( i+1) * dtheta * dTime;
+				// Theta is recomputed from dTime on each step, not added up over steps. SpeedFactor
+				// and Direction scale every actor alike; with dTime = 0.5 and the defaults of 1 the
+				// three angles are 0.314, -0.628 and 0.942, and with SpeedFactor 2 and Direction -1
+				// they are -0.628, 1.257 and -1.885.
+				Theta[i] = Sign * ( i+1) * dtheta * dTime * Scale;
 
                 while (Theta[i]  > _2PI ) Theta[i] -= _2PI;
                 while (Theta[i]  < -_2PI) Theta[i] += _2PI;
 
-				T.NowRotate(0, Theta[i] , 0);
+				// A frozen actor is not turned, but still keeps its place in Theta and Frozen.
+				if (!Frozen[i])
+					T.NowRotate(0, Theta[i] , 0);
 				i++;
 			}
 		}
 
 		public override void UpdateInput()
 		{
+			// Take the queued keys under the lock, then act on them outside it, in the order pressed.
+			Keys[] Pressed;
+			lock (KeyLock)
+			{
+				Pressed = PendingKeys.ToArray();
+				PendingKeys.Clear();
+			}
+
+			foreach (Keys Key in Pressed)
+			{
+				switch (Key)
+				{
+					case Keys.Space:
+						Paused = !Paused;
+						System.Console.WriteLine(Paused ? "Paused" : "Running");
+						break;
+					case Keys.Add:
+					case Keys.Oemplus:
+						SpeedFactor = System.Math.Min(SpeedFactor * 2.0f, MaxSpeedFactor);
+						System.Console.WriteLine("Speed x" + SpeedFactor);
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						SpeedFactor = System.Math.Max(SpeedFactor * 0.5f, MinSpeedFactor);
+						System.Console.WriteLine("Speed x" + SpeedFactor);
+						break;
+					case Keys.D:
+						Direction = -Direction;
+						System.Console.WriteLine(Direction > 0 ? "Direction normal" : "Direction reversed");
+						break;
+					case Keys.D1:
+					case Keys.NumPad1:
+						ToggleFrozen(0);
+						break;
+					case Keys.D2:
+					case Keys.NumPad2:
+						ToggleFrozen(1);
+						break;
+					case Keys.D3:
+					case Keys.NumPad3:
+						ToggleFrozen(2);
+						break;
+					case Keys.R:
+						RestartScene();
+						break;
+				}
+			}
+		}
+
+		private void ToggleFrozen(int Index)
+		{
+			if (Frozen == null || Index >= Frozen.Length)
+				return;
+			Frozen[Index] = !Frozen[Index];
+			System.Console.WriteLine("Actor " + (Index + 1) + (Frozen[Index] ? " frozen" : " spinning"));
+		}
+
+		private void RestartScene()
+		{
+			// InitializeSimulation clears the lists before building the actors again, so the
+			// scene starts over from its first pose. The controls go back to their defaults too.
+			InitializeSimulation();
+			Paused = false;
+			SpeedFactor = 1.0f;
+			Direction = 1.0f;
+			System.Console.WriteLine("Scene restarted");
 		}
 
 		public override void DrawGLScene()
@@ -246,8 +396,10 @@
 			Root.AddChildren(R_Child);
 			SceneActors.Add(R_Child);  
 			
-			// Theta is indexed by each actor's position in SceneActors, so it is sized after every
-			// actor has been added.
+			// Theta and Frozen are indexed by each actor's position in SceneActors, so they are
+			// sized after every actor has been added. A fresh Frozen array leaves every actor
+			// spinning.
+			Frozen = new bool[SceneActors.Count];
 			Theta = new float[SceneActors.Count];            
 			
 			// SceneGraph add Camera
@@ -270,6 +422,8 @@
 			SceneCamera.IsOrtho      =false;
 			SceneGraph.CurrentCamera = SceneCamera;
 
+			System.Console.WriteLine("Keys: Space pause, +/- speed, D reverse, 1-3 freeze actor, R restart");
+
 		}
 	}
 }
